The date popup lets its selection and its range disagree. A SelectedDateTime before StartDate or after EndDate is still handed to DoneCalendarCommand, and a StartDate, EndDate or SelectedDateTime the view model leaves unset is sent to the calendar as the year 1. The date shown and returned should always be allowed, whatever order the three values arrive in: the nearest allowed day if the given one is outside, today (within the range) if none is given. An unset bound should not limit anything, both end days count whatever their time, and an EndDate before StartDate leaves only StartDate's day.

The three date properties each talk to the calendar on their own. The SelectedDateTime setter calls SetDate and stores the value, the StartDate setter writes MinDate, and the EndDate setter writes MaxDate. None of them looks at the other two, so nothing in the class holds the idea that a selection belongs inside a range. The widget gets the limits, but the value that the done button hands back comes from _selectedDateTime, which ignores them.

Take a SelectedDateTime of 1 March 2024 with a StartDate of 10 March and an EndDate of 20 March. Under the present lines the calendar is told to go to 1 March, MinDate becomes 10 March and MaxDate becomes 20 March. Whatever the widget then highlights, the getter still returns 1 March, so tapping done without touching a day passes a date the popup is meant to forbid. With the new lines the getter returns 10 March, SetDate receives 10 March, and the command gets the same day.

Unset values are the second gap. InitView calls SetDate with whatever SelectedDateTime holds, and if nothing has been assigned yet that is default(DateTime), 1 January of the year 1. For a device at UTC that is -62,135,596,800,000 milliseconds, far below the limits a CalendarView normally starts with, and SetDate is documented to reject dates outside its limits. The same happens to MaxDate if a view model never fills in EndDate: the upper limit lands in the year 1 and no useful day is left.

The root cause is that the setters treat each assignment as final, although the values make sense only together. I therefore want the properties to keep what they are given and derive what the calendar should show from all three. That gives one place for the range, ApplyDateRange, and one for the selection, ShowSelectedDate, with LimitToRange deciding what the selection means under the current bounds.

An obvious smaller fix would be to clamp inside the SelectedDateTime setter and overwrite the field. I reject that because the order of assignment would then change the result. If a popup holds an old range when a new selection arrives, the selection is pulled to the old edge and the real date is lost before the new bounds come in. Keeping _selectedDateTime raw and limiting it in the getter means every later bound is measured against the date the view model actually supplied.

Reordering the bindings so that the bounds come first would help the first fill only. The view model can probably change any of the three later, and nothing in the properties would protect that case. Making the setters independent of order is sturdier than relying on the order in which a binding set happens to be applied.

The comparison has to work in whole days, since a day is all a calendar lets the user choose. Suppose StartDate is 10 March 2024 at 14:30. The present StartDate setter sends that exact moment as MinDate, while a tap on 10 March probably yields midnight, which is earlier than the limit even though the day is allowed. With the new lines both MinDate and the shown date are midnight of 10 March, so the two numbers are equal and the first day is safely inside. EndDate gets the same treatment, which keeps a selection at 15:00 on the last day valid.

When the day is allowed, LimitToRange returns the original DateTime and not its day, so a selection with a time of day still reads back exactly as it was given. Only a date that is really outside is replaced, and then by the bare first or last day. I do not want to carry a time over from a bound, because the user picks a day here and not a moment.

Kind needs some care. The conversion helper uses ToUniversalTime, and its comment says that values of unspecified kind count as local. Calling ToLocalTime on everything would take unspecified values for UTC and shift them, so GetLocalDay converts only when Kind is Utc and otherwise just takes Date. That way all comparisons run on local days, the same days the widget draws, and a UTC bound close to midnight falls on the day the user sees.

For unset bounds I use the calendar's own limits instead of inventing constants. InitView reads MinDate and MaxDate right after finding the view, before anything has altered them, so limits set in a layout would be respected too. If a bound is cleared again later, ApplyDateRange can go back to those numbers. For an unset selection I use DateTime.Today, then limit it like any other date. A caller will notice that done returns today, or the nearest allowed day, where it used to return the year 1, and that is an intended part of the change.

Pushing the two limits needs an order as well. If the popup goes from a range in March to one in May, writing the May minimum first would place MinDate above the March maximum for a moment. ApplyDateRange compares the new minimum with the current MaxDate and raises the maximum first in that case; otherwise it writes the minimum first. As long as the new pair is itself in order, no intermediate step is inverted.

An inverted pair can still come from the view model, or exist briefly between two assignments. GetLastDay then treats the start day as the last day too, leaving a one-day range. I prefer that to throwing, since the bindings assign one property at a time and an exception could fire halfway through a perfectly good update. Because the raw fields remain, the range recovers as soon as the second value arrives.

Storing before refreshing also lifts the old requirement that the calendar must already be found. Both refresh methods return when _calendarView is null, and InitView applies everything already held once the view exists. I keep the SelectedDateTime setter from rewriting the limits, because a tap goes through that setter and there is no reason to rebuild the range for it. The handler is still subscribed after the initial push, as it is now.

Tests should pin down the 1 March case, its mirror beyond EndDate, and the same three values assigned in every order with one result. They should also cover StartDate at 14:30 with midnight of the same day selected, an in-range selection keeping its time, an unset EndDate leaving the upper limit alone, an unset selection giving today or the nearest allowed day, and EndDate before StartDate giving the start day. A move from one range to a later one and back is worth checking on a device, since it exercises both orders of writing the limits against the real widget.

@@ -1,8 +1,9 @@
 /*
  * Partial-width popup that lets the user pick a date on an Android CalendarView inside a bound
  * range and hands the choice back through a command. The view model's StartDate, EndDate and
- * SelectedDateTime are bound onto properties whose setters push epoch milliseconds into the
- * calendar. Tapping a day updates SelectedDateTime, and the done button runs DoneCalendarCommand
+ * SelectedDateTime are bound onto properties that keep the value and then refresh the calendar, so
+ * they may arrive in any order. A selection outside the range counts as the nearest allowed day.
+ * Tapping a day updates SelectedDateTime, and the done button runs DoneCalendarCommand
  * with that value. Before the base popup is created, the default locale is switched to match the
  * current I18N language.
  */
@@ -32,33 +33,39 @@
 		private DateTime _startDate;
 		private DateTime _endDate;
 
+		// The limits the calendar had when it was inflated, in epoch milliseconds.
+		private long _calendarMinDate;
+		private long _calendarMaxDate;
+
 		protected override int LayoutId => Resource.Layout.popup_pick_date_constraints;
 
 		/// <summary>
-		/// The setter moves the calendar to the date without animating or centering it. It writes
-		/// through _calendarView before storing the value, so the calendar must already be found.
+		/// The date the popup shows and hands back. A value outside StartDate and EndDate reads as
+		/// the nearest allowed day, and an unset value reads as today, limited in the same way. The
+		/// setter keeps the value as given, so bounds that arrive later apply to the original date.
 		/// </summary>
 		public DateTime SelectedDateTime
         {
-            get => _selectedDateTime;
+            get => LimitToRange(IsSet(_selectedDateTime) ? _selectedDateTime : DateTime.Today);
             set
             {
-                _calendarView.SetDate(GetTotalMillisecondsOfDateTime(value), false, false);
                 _selectedDateTime = value;
+                ShowSelectedDate();
             }
         }
 
 		/// <summary>
-		/// Becomes the calendar's MinDate, so earlier days cannot be picked; EndDate sets MaxDate
-		/// in the same way.
+		/// The first day that can be picked; EndDate is the last one, and both days are allowed.
+		/// Only the day counts, not the time. An unset date leaves that side at the calendar's own
+		/// limit.
 		/// </summary>
 		public DateTime StartDate
 		{
 			get => _startDate;
 			set
 			{
-				_calendarView.MinDate = GetTotalMillisecondsOfDateTime(value);
 				_startDate = value;
+				ApplyDateRange();
 			}
 		}
 
@@ -67,8 +74,8 @@
 			get => _endDate;
 			set
 			{
-				_calendarView.MaxDate = GetTotalMillisecondsOfDateTime(value);
 				_endDate = value;
+				ApplyDateRange();
 			}
 		}
 
@@ -104,8 +111,11 @@
         protected override void InitView(View view)
         {
             _calendarView = view.FindViewById<CalendarView>(Resource.Id.calendar_view);
-            // Shows whatever SelectedDateTime holds when the view is inflated.
-            _calendarView.SetDate(GetTotalMillisecondsOfDateTime(SelectedDateTime), false, false);
+            // The calendar's own limits stand in for a StartDate or EndDate that is not set.
+            _calendarMinDate = _calendarView.MinDate;
+            _calendarMaxDate = _calendarView.MaxDate;
+            // Shows whatever range and selection are held when the view is inflated.
+            ApplyDateRange();
             _calendarView.DateChange += CalendarViewOnDateChange;
 
             _okButton = view.FindViewById<AlphaTextView>(Resource.Id.done_text_view);
@@ -154,6 +164,73 @@
             _okButton.Click -= OkButtonOnClick;
 
             base.OnDetach();
+        }
+
+        private void ApplyDateRange()
+        {
+            // Before InitView has found the calendar the values are only kept.
+            if (_calendarView == null)
+                return;
+
+            var minDate = IsSet(_startDate) ? GetTotalMillisecondsOfDateTime(GetLocalDay(_startDate)) : _calendarMinDate;
+            var maxDate = IsSet(_endDate) ? GetTotalMillisecondsOfDateTime(GetLastDay()) : _calendarMaxDate;
+
+            // Written in the order that does not put MinDate above MaxDate in between.
+            if (minDate > _calendarView.MaxDate)
+            {
+                _calendarView.MaxDate = maxDate;
+                _calendarView.MinDate = minDate;
+            }
+            else
+            {
+                _calendarView.MinDate = minDate;
+                _calendarView.MaxDate = maxDate;
+            }
+
+            ShowSelectedDate();
+        }
+
+        private void ShowSelectedDate()
+        {
+            if (_calendarView == null)
+                return;
+
+            // Moves to the day without animating or centering it.
+            _calendarView.SetDate(GetTotalMillisecondsOfDateTime(GetLocalDay(SelectedDateTime)), false, false);
+        }
+
+        private DateTime LimitToRange(DateTime dateTime)
+        {
+            var day = GetLocalDay(dateTime);
+
+            if (IsSet(_startDate) && day < GetLocalDay(_startDate))
+                return GetLocalDay(_startDate);
+
+            if (IsSet(_endDate) && day > GetLastDay())
+                return GetLastDay();
+
+            // An allowed date is returned untouched, with its time of day.
+            return dateTime;
+        }
+
+        private DateTime GetLastDay()
+        {
+            // An EndDate before StartDate leaves StartDate as the only allowed day.
+            var firstDay = GetLocalDay(_startDate);
+            var lastDay = GetLocalDay(_endDate);
+
+            return lastDay < firstDay ? firstDay : lastDay;
+        }
+
+        private static DateTime GetLocalDay(DateTime dateTime)
+        {
+            // Only UTC values are converted; unspecified ones already count as local time.
+            return dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime().Date : dateTime.Date;
+        }
+
+        private static bool IsSet(DateTime dateTime)
+        {
+            return dateTime != default(DateTime);
         }
 
         private long GetTotalMillisecondsOfDateTime(DateTime dateTime)
